Group-based routing only recognises groups that the sender belongs to directly. Organisations usually nest groups: a sender in a regional team group that is itself a member of a configured department group gets no group route today, and the message stays on its normal path. Administrators should be able to turn on matching through nested membership and set how many levels up the chain is followed. A direct match must still win over an inherited one. With the setting off, or absent, behaviour must stay exactly as it is now.

When no domain entry produces a routing domain, the handler reads the GroupsDN and SendConnectorsForGroupsAddressSpace lists and calls MemberOfGroupsAddr with the sender address. That method searches the global catalog for the user by proxy address and walks `user.Properties["MemberOf"]`. It compares each value case-insensitively against the configured DNs and returns the index of the first hit, or -1. The walk follows the user's MemberOf order, so with MemberOf [B, A] and configured [A, B] the result is 1.

The gap is that MemberOf on a user lists only the groups the user is a direct member of. If GroupsDN holds CN=Sales and the user is only in CN=Sales-EU, which is a member of CN=Sales, the loop never sees CN=Sales. MemberOfGroupsAddr returns -1, RoutingDomain stays empty and no recipient is overridden. Administrators who configure routing by department group will naturally list the department, not every subgroup under it, so this fails for normal directory layouts.

There are two obvious ways to fix this. One is the in-chain matching rule in the LDAP filter, which asks the directory whether the user is transitively in a given group. That needs one query per configured group and gives no natural answer to "which group matched first". It also ignores the ordering the current code already defines. The other is to climb from the user's own groups level by level, reading each group's MemberOf. I prefer the climb because it keeps the existing rule intact. Direct memberships are checked first, in the user's MemberOf order, exactly as now. Only if none match does the search move one level up and apply the same first-hit rule to the parents, then the next level, and so on. A closer group therefore always beats a more distant one, which is the least surprising priority for an administrator.

This has to be opt-in. Turning on nested resolution can change which connector a sender gets: a sender who matched nothing before may now be routed. It also costs extra directory binds per message. A new boolean setting, ResolveNestedGroups, read with the existing ReadRegBoolean, controls it. A missing value reads as false there, so installations that never touch it keep the old behaviour. Alongside it goes a depth setting, NestedGroupsMaxDepth, which limits how many levels above the user's direct groups are followed.

The depth value needs an integer registry reader, which does not exist yet. I write it in the style of ReadRegBoolean: open the subkey fresh on each call, convert inside a try, and close the key whether or not the conversion succeeds. One trap is that `Convert.ToInt32` on a null object returns 0 rather than throwing. A missing value would then silently mean depth 0, which disables nesting even though ResolveNestedGroups is on. The reader therefore checks for null first and keeps the default in that case. An unparseable string throws inside the try and also leaves the default. The result is then clamped into a range: 0 at the bottom, where 0 means direct groups only, and a fixed ceiling of 20 at the top, so a typo cannot make every message crawl an unbounded chain. The default when the value is missing is 5 levels.

In the handler, the depth is read only when ResolveNestedGroups is true. Otherwise it stays 0 and is passed to MemberOfGroupsAddr as the new third parameter. With 0 the method does exactly the direct comparison it does today and nothing more. That is the guarantee that the setting being off changes nothing. MemberOfGroupsAddr is private and static and is called only from this handler, so changing its signature affects nothing else. The agent's public surface is unchanged: the factory still constructs it with just the SmtpServer.

Inside MemberOfGroupsAddr I pull the comparison loop out into a small helper that takes a list of DNs and returns the first configured index, keeping the case-insensitive exact comparison and its comment. A second helper reads an entry's MemberOf into a list of strings. The direct step becomes: read the user's MemberOf, dispose the user entry, run the comparison. If that gives -1 and the depth is above 0, the climb begins from that same list.

Each level binds to every group in the current level using the catalog host already obtained from rootdse. It reads that group's MemberOf and collects parents not seen before. A HashSet with OrdinalIgnoreCase comparison holds every DN already visited, seeded with the direct groups. This matters because group membership can loop. If A is in B and B is in A, then without the set the climb would bounce between them until the depth ran out and re-read the same entries each time. With the set, the second visit to A is rejected, the next level is empty, and the loop ends early because it also stops when a level has no groups. The same set removes duplicates when two branches share a parent.

A group's DN goes into an ADsPath after the host, and in that form a forward slash inside the DN is a path separator. Group names with slashes occur in practice, so the path builder escapes "/" as "\/" before appending the DN. Binding and reading of each group sit in their own try with an empty catch, in keeping with the file. A group that cannot be read, for example because it was deleted after the user's MemberOf was read, is skipped and the others at that level are still examined. Errors from the rootdse bind and the user lookup still propagate as before to the caller's catch, which leaves nSDG at -1.

Walking the example through: GroupsDN is [CN=Sales], the user's MemberOf is [CN=Sales-EU], and CN=Sales-EU has MemberOf [CN=Sales]. Today the method returns -1 and the message is not rerouted. With ResolveNestedGroups off, depth is 0, the climb never starts, and the result is still -1. With it on and no depth value, depth is 5. The direct step fails, level 1 reads CN=Sales-EU and finds CN=Sales as a new parent, the comparison returns 0, and the loop stops because n is no longer -1. The handler then takes SendConnectorsForGroupsAddressSpace[0] through GetRoutingDomain as before.

A second example shows the priority. GroupsDN is [CN=Sales, CN=Sales-EU] and the user is directly in CN=Sales-EU. The direct step returns 1, so CN=Sales-EU's connector is used even though the user is also in CN=Sales through nesting. The climb never runs. That is the same answer the current code gives, which is the point.

Besides the method itself, several comments need mending. The file header summary gains a mention of the optional nested lookup. The MemberOfGroupsAddr summary describes the level-by-level search and the meaning of the new parameter. The note on sSubKey says "both registry readers", which becomes false once a third reader exists. The two depth constants sit next to sSubKey with a short explanation, and System.Collections.Generic is imported for List and HashSet.

A test should pin down a few things with a directory stub or a lab forest. With the setting absent, a nested-only member is not routed. With it on, the same sender is routed to the parent group's connector. A direct match beats a nested one regardless of list order. A membership cycle terminates. A depth of 1 finds a parent but not a grandparent. A non-numeric or negative NestedGroupsMaxDepth falls back to the default or to 0 respectively. Also, a group DN containing a slash should still resolve.

@@ -3,12 +3,14 @@
  * the X-ChooseFrom header when that setting is on and otherwise from the envelope sender. It maps
  * the sender's domain to a send connector address space through two parallel registry lists. If
  * that gives nothing, it maps the sender's directory group membership through a second pair of
- * lists. GetRoutingDomain cuts the chosen entry down to a bare domain, and each recipient not
+ * lists, following nested group membership as well when the ResolveNestedGroups setting is on.
+ * GetRoutingDomain cuts the chosen entry down to a bare domain, and each recipient not
  * skipped as internal gets a routing override to it. Settings are reread from the registry for
  * every message, and most external calls sit in empty catches, so a failure leaves the message on
  * its normal route.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Microsoft.Exchange.Data;
@@ -185,11 +187,23 @@
                             if ((SDG_DNs != null) && (SendConnectorsForGroupsAddressSpace != null) &&
                                 (SDG_DNs.Length == SendConnectorsForGroupsAddressSpace.Length))
                             {
+                                // Nested membership is followed only when explicitly enabled.
+                                // With the setting off or missing, the depth stays 0 and only
+                                // the groups listed directly in the user's MemberOf are compared.
+                                bool bResolveNested = ReadRegBoolean("ResolveNestedGroups");
+                                int nMaxDepth = 0;
+                                if (bResolveNested)
+                                {
+                                    // A missing or unreadable depth falls back to the default,
+                                    // and any value is kept within 0..MaxNestedGroupsDepth.
+                                    nMaxDepth = ReadRegInt("NestedGroupsMaxDepth", DefaultNestedGroupsDepth,
+                                        0, MaxNestedGroupsDepth);
+                                }
                                 // -1 means no match, and it also stays -1 when the directory
                                 // lookup throws.
                                 int nSDG = -1;
                                 // A directory that can't be bound counts as no match.
-                                try { nSDG = MemberOfGroupsAddr(sFrom, SDG_DNs); }
+                                try { nSDG = MemberOfGroupsAddr(sFrom, SDG_DNs, nMaxDepth); }
                                 catch { }
                                 // The range check keeps the returned index inside the paired
                                 // array.
@@ -329,9 +343,14 @@
 
         /// <summary>
         /// Returns the index in sDGDNs of the first configured group found while walking the user's
-        /// MemberOf values, or -1. Binding errors propagate to the caller.
-        /// </summary>
-        static int MemberOfGroupsAddr(string email, string[] sDGDNs)
+        /// MemberOf values, or -1. Binding errors for rootdse and the user propagate to the caller.
+        /// When maxDepth is above 0 and no direct group matches, the groups' own MemberOf values
+        /// are followed one level at a time, up to maxDepth levels above the user's direct groups.
+        /// Each level is compared with the same first-hit rule, so a closer group always wins over
+        /// a more distant one. Groups already visited are not read again, which also ends
+        /// membership loops. A maxDepth of 0 compares direct memberships only.
+        /// </summary>
+        static int MemberOfGroupsAddr(string email, string[] sDGDNs, int maxDepth)
         {
             int n = -1;
             // Reads the global catalog rootDSE to learn which catalog server's host to bind to for
@@ -355,25 +374,49 @@
                         catch { }
                         if (result != null)
                         {
+                            List<string> level = null;
                             using (DirectoryEntry user = result.GetDirectoryEntry())
                             {
-                                // The outer loop follows the user's MemberOf order, not the
-                                // configured order. With MemberOf [B, A] and configured [A, B],
-                                // the result is 1, for B.
-                                foreach (string sDGDN in user.Properties["MemberOf"])
-                                {
-                                    for (int i = 0; i < sDGDNs.Length; i++)
+                                level = ReadMemberOf(user);
+                            }
+                            // Direct memberships are checked first, in the user's MemberOf
+                            // order, exactly as when nesting is off.
+                            n = FindConfiguredGroup(level, sDGDNs);
+                            if ((n == -1) && (maxDepth > 0))
+                            {
+                                // Every DN seen so far, so that shared parents and membership
+                                // loops are read only once.
+                                HashSet<string> visited = new HashSet<string>(level, StringComparer.OrdinalIgnoreCase);
+                                // Each pass climbs one level: the parents of the current level
+                                // become the next level, and the search stops at the first level
+                                // holding a configured group, at maxDepth, or when a level is empty.
+                                for (int depth = 1; (depth <= maxDepth) && (n == -1) && (level.Count > 0); depth++)
+                                {
+                                    List<string> parents = new List<string>();
+                                    foreach (string sGroupDN in level)
                                     {
-                                        // The DNs are compared case-insensitively but otherwise
-                                        // exactly, so configured group DNs must match the stored
-                                        // form character for character.
-                                        if (sDGDN.Equals(sDGDNs[i], StringComparison.OrdinalIgnoreCase))
+                                        List<string> groupParents = null;
+                                        // A group that can't be bound or read is skipped, so one
+                                        // broken entry does not stop the rest of the level.
+                                        try
                                         {
-                                            n = i;
-                                            break;
+                                            using (var group = new DirectoryEntry(BuildGroupPath(sDCHost, sGroupDN)))
+                                            {
+                                                groupParents = ReadMemberOf(group);
+                                            }
+                                        }
+                                        catch { }
+                                        if (groupParents != null)
+                                        {
+                                            foreach (string sParent in groupParents)
+                                            {
+                                                // Add returns false for a DN already visited.
+                                                if (visited.Add(sParent)) parents.Add(sParent);
+                                            }
                                         }
                                     }
-                                    if (n != -1) break;
+                                    n = FindConfiguredGroup(parents, sDGDNs);
+                                    level = parents;
                                 }
                             }
                         }
@@ -381,6 +424,41 @@
                 }
             }
             return n;
+        }
+
+        /// <summary>
+        /// Returns the index in sDGDNs of the first DN in dns that is configured, or -1. The
+        /// outer loop follows the order of dns, not the configured order. With dns [B, A] and
+        /// configured [A, B], the result is 1, for B.
+        /// </summary>
+        static int FindConfiguredGroup(List<string> dns, string[] sDGDNs)
+        {
+            foreach (string sDGDN in dns)
+            {
+                for (int i = 0; i < sDGDNs.Length; i++)
+                {
+                    // The DNs are compared case-insensitively but otherwise exactly, so
+                    // configured group DNs must match the stored form character for character.
+                    if (sDGDN.Equals(sDGDNs[i], StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the non-empty MemberOf values of a user or group entry, in stored order.
+        /// Read errors propagate to the caller.
+        /// </summary>
+        static List<string> ReadMemberOf(DirectoryEntry entry)
+        {
+            List<string> dns = new List<string>();
+            foreach (object o in entry.Properties["MemberOf"])
+            {
+                string s = o as string;
+                if (!string.IsNullOrEmpty(s)) dns.Add(s);
+            }
+            return dns;
         }
 
         /// <summary>
@@ -407,10 +485,31 @@
         }
 
         /// <summary>
-        /// Both registry readers open this subkey under HKEY_LOCAL_MACHINE on every call, so
+        /// Builds the global catalog path for a group DN on the given host. A "/" inside the DN
+        /// would be read as a path separator, so it is escaped as "\/".
+        /// </summary>
+        static string BuildGroupPath(string sDCHost, string sGroupDN)
+        {
+            return "GC://" + sDCHost + "/" + sGroupDN.Replace("/", @"\/");
+        }
+
+        /// <summary>
+        /// Every registry reader opens this subkey under HKEY_LOCAL_MACHINE on every call, so
         /// changed settings apply to the next message without restarting.
         /// </summary>
         static private string sSubKey = @"SOFTWARE\GarnoVo\RouteBySender";
+
+        /// <summary>
+        /// Levels followed above the user's direct groups when ResolveNestedGroups is on and
+        /// NestedGroupsMaxDepth is missing or unreadable.
+        /// </summary>
+        private const int DefaultNestedGroupsDepth = 5;
+
+        /// <summary>
+        /// Upper bound for NestedGroupsMaxDepth, so a mistyped value cannot make every message
+        /// walk an unbounded chain of groups.
+        /// </summary>
+        private const int MaxNestedGroupsDepth = 20;
 
         /// <summary>
         /// Returns the multi-string value, or null when the key or value is missing, the value is
@@ -461,5 +560,35 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Returns the value as an integer clamped to minValue..maxValue. A missing value or one
+        /// that does not convert gives defaultValue, which is clamped the same way. The null check
+        /// matters because Convert.ToInt32 turns a null object into 0 instead of failing.
+        /// </summary>
+        static private int ReadRegInt(string KeyName, int defaultValue, int minValue, int maxValue)
+        {
+            int n = defaultValue;
+            RegistryKey sk1 = null;
+            try
+            {
+                RegistryKey rk = Registry.LocalMachine;  // localmachine
+                sk1 = rk.OpenSubKey(sSubKey);  // subkey
+            }
+            catch { }
+            if (sk1 != null)
+            { // read
+                try
+                {
+                    object o = sk1.GetValue(KeyName);
+                    if (o != null) n = Convert.ToInt32(o);
+                }
+                catch { }
+                sk1.Close();
+            }
+            if (n < minValue) n = minValue;
+            if (n > maxValue) n = maxValue;
+            return n;
+        }
     }
 }
